The transaction list's adapter only implements the row-drawing half of the expandable list adapter contract. The platform base class also requires it to answer for the group and child objects, their ids, whether ids are stable, and whether detail rows can be selected. None of these is provided, so the class stays abstract and the transaction screen cannot create it. The adapter should answer each of these questions consistently with what the rows already display. Detail rows should remain clickable, and the displayed text should stay exactly as it is now.

The adapter overrides four members of BaseExpandableListAdapter: GroupCount, GetChildrenCount, GetGroupView and GetChildView. In the Android binding, that base class also declares GetGroup, GetGroupId, GetChild, GetChildId, HasStableIds and IsChildSelectable as abstract. With those six left out, the class is abstract. The transaction activity builds it with new ExpandableDataAdapter(this, _trans.transactions), which cannot compile against an abstract class. The cause is not a wrong value somewhere. Half of the contract the list relies on is simply missing.

Each of the six needs an answer that fits what the adapter already does. GroupCount is the length of _items, or 0 for a null array. Every group has DETAIL_COUNT children. GetChildView picks a detail row's text by childPosition through a switch over 0 to 3. The new members should describe that same data and invent nothing beyond it.

For the ids I use positions: GetGroupId returns groupPosition and GetChildId returns childPosition. The code does suggest another option, the transaction field as a group id. I don't rely on it, because I don't know its type with certainty and it may not be a number at all. Since the ids are positional, HasStableIds must return false. Claiming stable ids would let the list assume an id keeps pointing at the same transaction, and a fresh result array can probably reorder transactions. Returning false is the honest answer for position-based ids.

GetGroup and GetChild must return Java.Lang.Object. transactionDTO is a plain C# type, so I can't hand it back directly. Many adapters return null here, but that leaves callers like the list's item lookup with nothing useful. GetGroup returns the transaction id wrapped in a Java.Lang.String. I build the string with Convert.ToString so a null transaction field gives an empty string instead of throwing. That matches how the string concatenation in GetChildView already treats nulls. System is already imported, so no new using is needed. I write Java.Lang.Object and Java.Lang.String fully qualified rather than importing Java.Lang, because that import would clash with System's String and Object.

GetChild should return exactly what the detail row shows. Copying the switch would make the two drift apart the first time someone edits a label. So I lift the switch out of GetChildView into a private helper, ChildText, which takes the item and the child position and returns the text. GetChildView now calls it and assigns the result. GetChild wraps the same result. The switch body itself stays as it is, including the comment that a position outside 0 to 3 leaves the text empty, which is still true inside the helper. The helper follows the file's habit of leaving out the private modifier, as the fields do. It needs _context for the resource labels, so it is an instance method.

IsChildSelectable decides whether the list treats detail rows as enabled. If it returns false, the rows are disabled and any child click listener the activity attaches will never fire. Probably no listener is set today, but the transaction id and the addresses are the kind of rows someone will want to tap to copy. So I return true, which keeps detail rows behaving like ordinary list rows.

The DETAIL_COUNT summary refers to "GetChildView's switch". Once the switch lives in ChildText, that wording is wrong, so the comment changes to name ChildText. The rule it states stays the same: the constant must equal the number of cases, or extra rows show empty text.

For example, take a list of three transactions where the user opens the third group. Today nothing can run, because the adapter cannot be instantiated. With the new members, GetGroup(2) returns a Java string holding that transaction's id, and GetGroupId(2) returns 2. GetChild(2, 3) returns the transactionId resource label followed by " : " and the id, the same text GetChildView(2, 3, …) puts into childText. GetChildId(2, 3) returns 3. A call like GetChild(0, 5) cannot come from the list, since GetChildrenCount reports 4. If someone makes it directly, the answer is an empty string, consistent with the row rendering.

Nothing visible changes for users. Group rows still show date, type/subtype and amount. Detail rows still show sender, recipient, fee and id in that order, because the same switch produces the same strings. A test should check that GetChild returns, for each child position 0 to 3, the same text GetChildView writes into childText. It should check that GetGroupId and GetChildId echo their positions and that HasStableIds is false. It should check that IsChildSelectable is true, so child clicks reach a listener. It should also cover a transaction with a null transaction field, so that GetGroup yields an empty string rather than an exception.

@@ -14,7 +14,7 @@
     public class ExpandableDataAdapter : BaseExpandableListAdapter
     {
         /// <summary>
-        /// Must equal the number of cases in GetChildView's switch; a larger value would add rows
+        /// Must equal the number of cases in ChildText's switch; a larger value would add rows
         /// with empty text.
         /// </summary>
         const int DETAIL_COUNT = 4;
@@ -34,10 +34,32 @@
             get { return (_items == null) ? 0 : _items.Length; }
         }
 
+        public override Java.Lang.Object GetGroup(int groupPosition)
+        {
+            // The transaction id stands for the whole group; a missing id gives an empty string.
+            return new Java.Lang.String(Convert.ToString(_items[groupPosition].transaction));
+        }
+
+        public override long GetGroupId(int groupPosition)
+        {
+            return groupPosition;
+        }
+
         public override int GetChildrenCount(int groupPosition)
         {
             // Every transaction gets the same four detail rows, whatever its fields hold.
             return DETAIL_COUNT;
+        }
+
+        public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
+        {
+            // The same text the detail row displays.
+            return new Java.Lang.String(ChildText(_items[groupPosition], childPosition));
+        }
+
+        public override long GetChildId(int groupPosition, int childPosition)
+        {
+            return childPosition;
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -67,6 +89,12 @@
             }
             transactionDTO item = _items[groupPosition];
 
+            view.FindViewById<TextView>(Resource.Id.childText).Text = ChildText(item, childPosition);
+            return view;
+        }
+
+        string ChildText(transactionDTO item, int childPosition)
+        {
             string text = "";
             // A child position outside 0 to 3 leaves the row's text empty.
             switch (childPosition)
@@ -84,8 +112,19 @@
                     text = _context.GetText(Resource.String.transactionId) + " : " + item.transaction;
                     break;
             }
-            view.FindViewById<TextView>(Resource.Id.childText).Text = text;
-            return view;
+            return text;
+        }
+
+        public override bool HasStableIds
+        {
+            // Ids are positions, so they do not follow a transaction if the array changes.
+            get { return false; }
+        }
+
+        public override bool IsChildSelectable(int groupPosition, int childPosition)
+        {
+            // Keeps detail rows enabled so child clicks reach a listener.
+            return true;
         }
     }
 }
